The option sheet raised by ChooseAsync can only show choices that are all pickable. When a choice exists but does not apply right now, such as a status the member already has or an action the plan does not allow, callers can only drop it. The user never learns it exists or why it is missing. Options should be able to appear greyed out with their explanation line: visibly unavailable, with no chevron, no hover and no reaction to a tap. Every existing option must look and behave exactly as it does today.

Today a `DialogOption` is a positional record of key, label, icon, a destructive flag and a description. `ChooseAsync` turns each one into a row through `BuildOptionRow` and hands it a closure that calls `page?.CloseAsync(option.Key)`. Every row therefore gets a `TapGestureRecognizer` that closes the dialog with its key. It also gets a `PointerGestureRecognizer` that washes the background with `Brand.OffWhite` on hover, and a trailing chevron that suggests it can be activated. There is no state between "shown and pickable" and "not shown at all".

That is the gap. Several sheets in the app build option lists by hand: wallet versus extra allowance, member status, photo change, picking a person for a guest link. A caller that knows an option cannot be used in the current situation can only filter it out. The sheet then changes shape from one time to the next, and there is no place to say why something is unavailable. The record already carries an optional `Description`, which is the natural place for that reason. What is missing is a way to say "show this, but do not let it be chosen".

I will add a trailing `bool IsEnabled = true` parameter to the `DialogOption` record. Putting it last with a default of true is what keeps every existing construction working unchanged. The calls in the app use positional arguments up to the description, for example `new("change", T("change_photo"), "\uE0F9", false, T("photo_rules"))` or `new DialogOption("ask", T("ask_amount"), "\uE05D")`. Each of those keeps compiling and now gets `IsEnabled == true`, so their rows come out exactly as before. A caller that wants a disabled option passes `IsEnabled: false` by name, or a sixth positional argument.

I considered two other shapes. One is a separate set of disabled keys passed to `ChooseAsync`. That would change the interface signature and split one option's description across two arguments that can drift apart. The other is a `selectedKey`-style parameter. That answers a different need, marking the current choice, and it says nothing about why an option cannot be picked. Keeping the flag on the record means the option, its explanation and its availability travel together. That matches how `IsDestructive` is already modelled, and it leaves `ChooseAsync`'s callers and the `IDialogService` interface untouched.

The visual treatment lives entirely in `BuildOptionRow`, because that method already decides colours from `IsDestructive`. I will compute a local `enabled` from the option. When the option is disabled, the label uses `Brand.TextSecondary` instead of `Charcoal` or `Danger`. The icon glyph also uses `TextSecondary` instead of `DeepTeal` or `Danger`, and the icon circle uses `Brand.OffWhite` instead of `TealTint` or `DangerTint`. A disabled destructive option is muted like any other disabled option. Red would still read as "this will do something dangerous", which is misleading when nothing can happen. `OffWhite` is otherwise used only as the hover wash, and a disabled row never receives hover, so there is no confusion between the two.

The chevron in the third column is an affordance that promises navigation or action. For a disabled row I will not add it. The grid's third column is `GridLength.Auto`, so an empty column takes no width, the same way the first column behaves today when there is no icon. The comment above the grid definition says only the icon column can stay empty. I will correct it so it covers the chevron column too.

For interaction, a disabled row gets neither the tap recognizer nor the pointer recognizer. Simply not attaching them is more robust than attaching them and checking a flag inside the handlers: there is nothing to fire and nothing to leak, and the hover wash cannot flash on a row that does nothing. I will also set `border.IsEnabled = false` on the returned border. That lets the platform's accessibility layer report the element as unavailable. The existing `SemanticProperties.SetDescription(border, option.Label)` call stays before the early return, so screen readers still announce the label of a disabled row. The early return comes right after the semantic description, and the enabled path continues through the tap and pointer setup exactly as before.

`ChooseAsync` itself needs no change in logic. It still builds every row with the same closure. Because `BuildOptionRow` never wires a tap for a disabled option, that closure is simply never invoked for such a row. I will extend the comment on the loop, which today says a tap closes the dialog with the row's key, so that it states disabled rows get no tap handler. That keeps the comment true. The return statement, which maps "cancel" to null, is unaffected. With a disabled option the user either taps an enabled row or Cancel, so the result is always an enabled option's key or null.

The header comment that lists the service's dialogs describes `ChooseAsync` as an option sheet of tappable rows. It should mention that options can be marked not enabled and then stay listed but muted and unpickable. I will update it and the `BuildOptionRow` summary comment together with the record.

Take an example under the present code: `new DialogOption("wallet", "Open wallet", "\uE204", false)`. It renders a teal icon on a teal tint, a charcoal label and a chevron, and tapping it makes `ChooseAsync` return "wallet". Under the new code the same call has `IsEnabled` defaulting to true, so `enabled` is true. Every colour ternary falls through to the old destructive branch, the chevron is added, the tap and pointer recognizers are attached, and the result is still "wallet". Nothing observable differs.

Now take `new DialogOption("extra", "Extra allowance", "\uE141", false, "Not available on this plan", IsEnabled: false)`. Under the present code this would not compile, so a caller would have had to leave the option out. Under the new code the row shows a secondary-coloured icon on an off-white circle, a secondary-coloured label, and the description line beneath it. That line is added because the text is not whitespace, and it already uses `TextSecondary`. There is no chevron. Tapping it does nothing and hovering does not wash it. The dialog stays open until the user picks another option or presses Cancel, and in the Cancel case `ChooseAsync` returns null.

Some edge cases. If every option is disabled, the sheet still shows them all with the single Cancel button, and the only way out yields null. That is the honest result, and the same as cancelling today. An option with `IsEnabled: false` and no description is allowed; it is just muted without explanation, which is the caller's choice. `ActivateAsync` goes through `page.InvokeAsync` and probably deals only with the page's buttons, not option rows, so it should not be able to select a disabled option either. That is worth checking but needs no change here. Record equality now includes `IsEnabled`, which is expected for a record and harmless, since nothing compares options by value in a way that depends on the old field set.

A test should pin down several things. A `DialogOption` built with the old positional arguments reports `IsEnabled` as true. For such an option, `BuildOptionRow` returns a border with one tap and one pointer recognizer and a grid holding the chevron label in column 2. For an option with `IsEnabled: false`, the returned border has `IsEnabled` false and no gesture recognizers, the grid has no child in column 2, and the label's `TextColor` equals `Brand.TextSecondary` even when `IsDestructive` is true. The semantic description should equal the label in both cases.

@@ -16,8 +16,9 @@
 //   ErrorAsync     a generic error alert, optionally with a detail line.
 //   ConfirmAsync   a body plus a Cancel / confirm action pair (Danger when destructive).
 //   PromptAsync    a labeled input field with a required-value check and optional custom validation.
-//   ChooseAsync    an option sheet; each option is a tappable row with an optional icon.
-public sealed record DialogOption(string Key, string Label, string? Icon = null, bool IsDestructive = false, string? Description = null);
+//   ChooseAsync    an option sheet; each option is a tappable row with an optional icon. Options
+//                  marked as not enabled stay listed, muted, but cannot be picked.
+public sealed record DialogOption(string Key, string Label, string? Icon = null, bool IsDestructive = false, string? Description = null, bool IsEnabled = true);
 
 /// <summary>
 /// Every dialog result comes back as a button or option key string; null means the dialog was never
@@ -152,7 +153,8 @@
         foreach (var option in options)
         {
             // Each iteration captures its own option, so a tap closes the dialog with that row's
-            // Key as the result.
+            // Key as the result. Disabled options get no tap handler from BuildOptionRow, so this
+            // closure never runs for them and their Key can never be the result.
             var row = BuildOptionRow(option, () => page?.CloseAsync(option.Key) ?? Task.CompletedTask);
             list.Add(row);
         }
@@ -170,16 +172,27 @@
     }
 
     // The option row: optional leading icon, label (destructive options in Danger), optional detail line, chevron.
+    // A disabled option keeps its place but is muted, has no chevron and ignores taps and hover.
     internal static View BuildOptionRow(DialogOption option, Func<Task> onTap)
     {
+        var enabled = option.IsEnabled;
+
         // Destructive options switch the label, icon and icon background from the teal set to the
-        // danger set.
-        var labelColor = option.IsDestructive ? PrivaVio.MAUI.Controls.Brand.Danger : PrivaVio.MAUI.Controls.Brand.Charcoal;
-        var iconColor = option.IsDestructive ? PrivaVio.MAUI.Controls.Brand.Danger : PrivaVio.MAUI.Controls.Brand.DeepTeal;
-        var iconBackground = option.IsDestructive ? PrivaVio.MAUI.Controls.Brand.DangerTint : PrivaVio.MAUI.Controls.Brand.TealTint;
+        // danger set. Disabled options, destructive or not, use the muted secondary set instead,
+        // so nothing on the row suggests it can still act.
+        var labelColor = !enabled
+            ? PrivaVio.MAUI.Controls.Brand.TextSecondary
+            : option.IsDestructive ? PrivaVio.MAUI.Controls.Brand.Danger : PrivaVio.MAUI.Controls.Brand.Charcoal;
+        var iconColor = !enabled
+            ? PrivaVio.MAUI.Controls.Brand.TextSecondary
+            : option.IsDestructive ? PrivaVio.MAUI.Controls.Brand.Danger : PrivaVio.MAUI.Controls.Brand.DeepTeal;
+        var iconBackground = !enabled
+            ? PrivaVio.MAUI.Controls.Brand.OffWhite
+            : option.IsDestructive ? PrivaVio.MAUI.Controls.Brand.DangerTint : PrivaVio.MAUI.Controls.Brand.TealTint;
 
         // Three columns: icon (Auto), text (Star, takes the remaining width), chevron (Auto).
-        // Without an icon the first Auto column stays empty and takes no width.
+        // Without an icon the first Auto column stays empty and takes no width; a disabled option
+        // has no chevron, so the last Auto column likewise stays empty.
         var row = new Grid
         {
             ColumnSpacing = 14,
@@ -208,11 +221,15 @@
         }
         row.Add(text, 1);
 
-        row.Add(new Label
-        {
-            Text = "\uE073", FontFamily = "Lucide", FontSize = 16,
-            TextColor = PrivaVio.MAUI.Controls.Brand.TextSecondary, VerticalOptions = LayoutOptions.Center,
-        }, 2);
+        // The chevron promises an action, so only options that can be picked show it.
+        if (enabled)
+        {
+            row.Add(new Label
+            {
+                Text = "\uE073", FontFamily = "Lucide", FontSize = 16,
+                TextColor = PrivaVio.MAUI.Controls.Brand.TextSecondary, VerticalOptions = LayoutOptions.Center,
+            }, 2);
+        }
 
         // Tappable row with a soft hover wash.
         var border = new Border
@@ -224,6 +241,15 @@
         };
         // Screen readers announce the option label for the whole tappable row.
         SemanticProperties.SetDescription(border, option.Label);
+
+        // A disabled row gets neither the tap nor the hover wash, and the border is marked
+        // disabled so assistive technology reports the option as unavailable.
+        if (!enabled)
+        {
+            border.IsEnabled = false;
+            return border;
+        }
+
         var tap = new TapGestureRecognizer();
         tap.Tapped += async (_, _) => await onTap();
         border.GestureRecognizers.Add(tap);
